Anyone setting BiTangents on a CPlugVisual3D through a builder gets the vectors stored at exactly the length supplied. Bitangents are directions and are normally expected to be unit length, so everyone with scaled input has to rescale it first. Offer builder methods a second BiTangents property, obtained through GetNormalizedBiTangentsAssignment, that stores each vector at length one with its direction kept. Vectors with no usable length, such as zero or non-finite ones, should be stored as given, null should still be accepted, and the caller's array must not be altered. The existing BiTangents property must behave as it does today.

The only way BiTangents reaches a node today is Assign0, which casts the node to CPlugVisual3D and stores the array it receives. Nothing there looks at the vectors. That is right for a caller who already has finished data, but a bitangent is a direction, and one that comes out of a cross product or a scaled mesh usually carries a length that means nothing. Every such caller has to write the same loop before handing the array over, and forgetting it gives no sign at build time.

I want this as a second property, not a change to the first. The builders' WithBiTangents methods go through GetBiTangentsAssignment, and someone may pass unscaled vectors on purpose, for example to reproduce an existing visual exactly. Rescaling there would silently change what they store. The class already has a precedent for offering one member in two ways: BlendShapes is exposed twice under one name, as a plain node and as a NodeRef. So the new property also carries the name "BiTangents", because it targets the same member. How a builder treats two properties of one name is decided elsewhere; probably the later one wins, which is what I would want here, but that should be checked when a builder method starts using it.

The scaling could sit in the copy function or in the assign function. The copy function is tempting, since it already produces a new array, but then correctness would hang on when and whether the builder runs it. If a value ever reached the node without being copied, it would arrive unscaled. Doing the work in the assign function means that whatever is written to the node has been through it, and the property can keep Copy0 with its array-cloning behaviour. The cost is one more array per assignment, which is acceptable for an option that callers choose.

Take the vector (0, 3, 4). Under the present assignment the node holds (0, 3, 4). Through the new property the length is 5, so the node holds (0, 0.6, 0.8), to float precision. The vector (0, 0, 0) gives (0, 0, 0) both ways: its length is 0, and dividing by it would yield NaN components, so it is returned untouched.

The same early return covers lengths that are NaN or infinite. A vector with an infinite component would otherwise turn into a mix of zeros and NaN, which hides what the caller actually supplied. I compute the length in double because squaring a float component can overflow or vanish in single precision: a component of 1e-30 squares to about 1e-60, which float rounds to zero but double holds easily. So very short and very long finite vectors are still scaled, and only the truly unusable ones are left alone. Math needs the System namespace, so I import it.

Null has to keep working, since the sprite builder's WithBiTangents takes a nullable array; the helper returns null for null, so the node gets null as it would through the plain property. An empty array gives an empty array. The helper fills a fresh array and never writes into the one it receives, so the caller's data stays intact even if no copy was made beforehand. The comment at the top of the class describes the BiTangents property, so it should mention both forms.

Tests should pin down that (0, 3, 4) is stored as (0, 0.6, 0.8) within a small tolerance, that a zero vector and one with an infinite component come through unchanged, and that a tiny vector such as (1e-30, 0, 0) becomes (1, 0, 0). They should also check that the input array still holds its old values afterwards, that null is stored as null, and that the plain property still stores (0, 3, 4) exactly.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches the builder properties for a CPlugVisual3D: BiTangents with an array-cloning
- * copy, and BlendShapes exposed twice under one name, once as a plain node with no copy function
- * and once as a NodeRef that is copied into the node's References.
+ * copy, stored either as given or scaled to unit length, and BlendShapes exposed twice under one
+ * name, once as a plain node with no copy function and once as a NodeRef that is copied into the
+ * node's References.
  */
+using System;
 using GBX.NET;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
@@ -13,6 +15,7 @@
 internal static class CPlugVisual3DBuilderAssignments
 {
     private static NodeBuilderProperty<Vec3[]>? cached0;
+    private static NodeBuilderProperty<Vec3[]>? cached0Normalized;
     private static NodeBuilderProperty<CMwNod>? cached1;
     private static NodeBuilderProperty<NodeRef<CMwNod>>? cached1Reference;
 
@@ -23,6 +26,17 @@
     private static void Assign0(object node, Vec3[] value)
     {
         ((CPlugVisual3D)node).BiTangents = value;
+    }
+    /// <summary>
+    /// Targets the same BiTangents member, but stores every vector scaled to unit length.
+    /// </summary>
+    internal static NodeBuilderProperty<Vec3[]> GetNormalizedBiTangentsAssignment()
+    {
+        return cached0Normalized ?? (cached0Normalized = new NodeBuilderProperty<Vec3[]>("BiTangents", Assign0Normalized, Copy0));
+    }
+    private static void Assign0Normalized(object node, Vec3[] value)
+    {
+        ((CPlugVisual3D)node).BiTangents = Normalize(value);
     }
     internal static NodeBuilderProperty<CMwNod> GetBlendShapesAssignment()
     {
@@ -52,6 +66,29 @@
         }
         return null;
     }
+    private static Vec3[] Normalize(Vec3[] value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        var output = new Vec3[value.Length];
+        for (var i = 0; i < value.Length; i++)
+        {
+            output[i] = Normalize(value[i]);
+        }
+        return output;
+    }
+    private static Vec3 Normalize(Vec3 value)
+    {
+        // Squared in double so that very short or very long vectors keep a usable length.
+        var length = Math.Sqrt((double)value.X * value.X + (double)value.Y * value.Y + (double)value.Z * value.Z);
+        if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+        {
+            return value;
+        }
+        return new Vec3((float)(value.X / length), (float)(value.Y / length), (float)(value.Z / length));
+    }
     private static NodeRef<CMwNod> Copy1(NodeRef<CMwNod> value)
     {
         // A fresh NodeRef filled by CopyFrom makes the returned value a separate object from the
